Reading a supplier-user link fails with SqlNullValueException when its stored parent ID, user ID or active flag is NULL, and the lists that return those fields fail the same way, so one incomplete row can hide all the good ones. Such links should still be readable: an absent supplier ID comes back as the empty Guid and an absent flag as inactive. A NULL link ID should remain an error.

The mapping takes four values from each row: the link ID, the parent ID, the user ID and the active flag. Each one is fetched through a SqlGuid or SqlBoolean and unwrapped with Value, and Value throws SqlNullValueException when the column holds NULL. The single read does this by position, and its comment even states the exception. The two lists that fill parent, user and flag do the same by column name. In a list the cost is higher, because the exception interrupts the reading of rows and the caller probably gets nothing, not even the complete links.

The four columns do not deserve the same treatment. The link ID identifies the record, and a row without one is of no use to anyone who wants to update or delete it, so I keep Value there and let it throw. A missing parent or user still leaves a link worth showing, and a missing flag is most safely read as not active, since treating an unknown state as active would grant more than the data says. For the supplier IDs I use Guid.Empty. Callers already meet that value when they look up a supplier whose link has been deleted: the returned SupplierUsersID is the empty Guid. The alternative of leaving SupplierParent or SupplierUser unassigned would push a null check onto every caller that goes straight to SupplierID, so both objects are still always assigned.

Take a row with a valid link ID and parent ID, a NULL user ID and a flag of 1. Today the parent is set and then the user line throws. With the new handling the parent keeps its ID, SupplierUser.SupplierID is Guid.Empty and IsActive is true. If instead both IDs are present and only the flag is NULL, today the last of the four assignments throws; afterwards IsActive is false and both IDs come through. A complete row gives the same four values as before.

For the flag, SqlBoolean.IsTrue is enough, because it is false for both a stored 0 and NULL. For the IDs I test IsDBNull first, and in the lists I look each ordinal up once and use it for both the test and the read. A column that is absent from the result set altogether still fails in GetOrdinal, which is right: that is a mismatch with the procedure, not incomplete data. The positional comment in the single read has to be reworded, as it would otherwise claim that any NULL throws.

Tests should pin a NULL in each of the three tolerated columns for the single read and for both lists, a list mixing one incomplete row with a complete one, and a NULL link ID still throwing. One thing remains to be checked: a caller that reads an incomplete link and saves it again probably sends the empty Guid as the supplier ID, which the database may well reject.

@@ -154,12 +154,14 @@
                             Supplier<Guid> supplierUser = new Supplier<Guid>();
 
                             // Columns are read by position: 0 link ID, 1 parent ID, 2 user ID, 3
-                            // active flag. Calling Value on a SQL NULL in any of them throws
+                            // active flag. A NULL parent or user ID is read as Guid.Empty and a
+                            // NULL flag as inactive; a NULL link ID still throws
                             // SqlNullValueException.
                             response.SupplierUsersID = dr.GetSqlGuid(0).Value;
-                            supplierParent.SupplierID = dr.GetSqlGuid(1).Value;
-                            supplierUser.SupplierID = dr.GetSqlGuid(2).Value;
-                            response.IsActive = dr.GetSqlBoolean(3).Value;
+                            supplierParent.SupplierID = dr.IsDBNull(1) ? Guid.Empty : dr.GetSqlGuid(1).Value;
+                            supplierUser.SupplierID = dr.IsDBNull(2) ? Guid.Empty : dr.GetSqlGuid(2).Value;
+                            // IsTrue is false for both 0 and NULL.
+                            response.IsActive = dr.GetSqlBoolean(3).IsTrue;
                             response.SupplierParent = supplierParent;
                             response.SupplierUser = supplierUser;
 
@@ -277,9 +279,14 @@
                             // not matter, but each named column must exist or GetOrdinal throws
                             // IndexOutOfRangeException.
                             obj.SupplierUsersID = dr.GetSqlGuid(dr.GetOrdinal("SupplierUsersID")).Value;
-                            supplierParent.SupplierID = dr.GetSqlGuid(dr.GetOrdinal("SupplierParentID")).Value;
-                            supplierUser.SupplierID = dr.GetSqlGuid(dr.GetOrdinal("SupplierUserID")).Value;
-                            obj.IsActive = dr.GetSqlBoolean(dr.GetOrdinal("IsActive")).Value;
+
+                            // A NULL parent or user ID is read as Guid.Empty and a NULL flag as
+                            // inactive, so one incomplete link does not fail the whole list.
+                            int parentOrdinal = dr.GetOrdinal("SupplierParentID");
+                            int userOrdinal = dr.GetOrdinal("SupplierUserID");
+                            supplierParent.SupplierID = dr.IsDBNull(parentOrdinal) ? Guid.Empty : dr.GetSqlGuid(parentOrdinal).Value;
+                            supplierUser.SupplierID = dr.IsDBNull(userOrdinal) ? Guid.Empty : dr.GetSqlGuid(userOrdinal).Value;
+                            obj.IsActive = dr.GetSqlBoolean(dr.GetOrdinal("IsActive")).IsTrue;
                             obj.SupplierParent = supplierParent;
                             obj.SupplierUser = supplierUser;
                             if (gridOptions != null)
@@ -413,9 +420,13 @@
                             Supplier<Guid> supplierUser = new Supplier<Guid>();
 
                             obj.SupplierUsersID = dr.GetSqlGuid(dr.GetOrdinal("SupplierUsersID")).Value;
-                            supplierParent.SupplierID = dr.GetSqlGuid(dr.GetOrdinal("SupplierParentID")).Value;
-                            supplierUser.SupplierID = dr.GetSqlGuid(dr.GetOrdinal("SupplierUserID")).Value;
-                            obj.IsActive = dr.GetSqlBoolean(dr.GetOrdinal("IsActive")).Value;
+
+                            // NULL supplier IDs are read as Guid.Empty and a NULL flag as inactive.
+                            int parentOrdinal = dr.GetOrdinal("SupplierParentID");
+                            int userOrdinal = dr.GetOrdinal("SupplierUserID");
+                            supplierParent.SupplierID = dr.IsDBNull(parentOrdinal) ? Guid.Empty : dr.GetSqlGuid(parentOrdinal).Value;
+                            supplierUser.SupplierID = dr.IsDBNull(userOrdinal) ? Guid.Empty : dr.GetSqlGuid(userOrdinal).Value;
+                            obj.IsActive = dr.GetSqlBoolean(dr.GetOrdinal("IsActive")).IsTrue;
                             obj.SupplierParent = supplierParent;
                             obj.SupplierUser = supplierUser;
                             // As in the other list methods, Total is the "Rows" value of the last
